The character rule for the account, the password and the repeated password depends on the culture the client runs under. On a Turkish system an account such as "INFO_1" is refused with the message that only letters, digits and underscore are allowed, though it contains nothing else. Elsewhere a look-alike such as the Kelvin sign passes as a letter. All three fields should accept exactly A-Z, a-z, 0-9 and underscore on every machine, so the same form entry is judged the same way everywhere. Non-ASCII look-alikes accepted today become rejected. Message texts, rule order and the length limit stay.

The three fields Account, Password and RePassword each go through the same three checks in the indexer: not blank, at most 30 by ContractHelper.ByteCount, and no character outside the class [^a-z0-9_]. That class lists only lower-case letters, and upper case is let in through RegexOptions.IgnoreCase. The intent is plain from the message, which says letters, digits and underscore only. The weakness is in how upper case gets in.

IgnoreCase without any other option folds case by the current culture. In most cultures "I" folds to "i" and falls inside a-z. In Turkish and Azeri culture "I" folds to the dotless "ı", which is outside a-z, so the negated class matches it and the field is reported as invalid. The user has typed an ordinary ASCII capital and is told that it is not a letter, with no hint of what to change.

The folding also errs in the other direction. The Kelvin sign, U+212A, has "k" as its lower-case form, so a text containing it counts as free of forbidden characters. Under Turkish culture the dotted capital "İ" folds to "i" and gets through in the same way. These are not characters the rule means to admit, and whether they pass should not hang on a case table.

Concretely, take Account "INFO_1" with the current culture set to tr-TR. The present lines find a match at the first character and return "帐号只能由字母、数字和下划线组成"; under en-US the same text produces no message. With the class spelled out as [^a-zA-Z0-9_] and no options, every character of "INFO_1" is inside the allowed set whatever the culture, so the result is string.Empty in both. For a short Account made of the Kelvin sign followed by "1", the present character rule finds nothing wrong, while the new one returns that same character message.

This matters beyond the red mark in the form. UserClient.Register reads info.Error before it does anything with the object, and probably refuses to send when the text is not blank. A customer on a Turkish system whose password contains a capital "I" would then be unable to register with it at all, and since the repeated password has to be the same text, both fields would complain at once.

The smallest remedy the code suggests is adding RegexOptions.CultureInvariant next to IgnoreCase. That cures the Turkish "I", but it still relies on case folding, and the Kelvin sign still folds to "k" under the invariant rules. Writing both ranges into the class and dropping IgnoreCase removes folding altogether, so there is no table left for the answer to depend on. Going over to char.IsLetterOrDigit or to \w would be worse, because both accept letters from every script, Chinese characters included.

The faulty expression stands in three copies, each beside a copy of the same blank check and the same limit of 30. I could correct the pattern three times, but the fields are meant to share one rule, and the repeated password in particular must never be judged by a different alphabet than the password it repeats. So I put the three checks into one private static method, CheckAccountText, that takes the value and the label used in its messages. The pattern then exists once, and a later correction cannot miss a field.

The messages have to come out character for character as they do now, since people read them and other code may compare them. In each of the three cases they already consist of a field label followed by the same ending: 帐号, 密码 or 确认密码, then 不能为空, 不能超过30个字节 or 只能由字母、数字和下划线组成. Joining label and ending rebuilds exactly the present nine texts. The order of the checks also stays blank, length, characters, so a text that breaks two rules still reports the same one first.

RePassword needs slightly more care than the other two, because its mismatch check follows its own rules. It cannot simply return what the shared method gives; it has to return early only when that result has some length, and otherwise go on to compare with Password. With Password "abc" and RePassword "abd" the shared method returns an empty string, the comparison runs, and the message remains "二次密码不一致". Account and Password have nothing after the shared rules, so they return its result directly, and the empty string it gives for valid text is the value Error already filters out.

The method can be static because it needs nothing from the instance but the value handed to it, and being a private method without a DataMember attribute it adds nothing to the data contract. It calls only ContractHelper.ByteCount, string.IsNullOrWhiteSpace and Regex.IsMatch, all of which the three cases use today, so no new import is needed. The comment explaining that IgnoreCase lets upper case pass would become false, so it gives way to one on the shared method that says why both ranges are written out. The header comment gains a sentence stating that the allowed characters are the ASCII ones.

One thing I would still check is what the service itself accepts for account and password. The message and the existing class both point to plain ASCII, so the service probably agrees, and anything it stores that contains a Kelvin sign would be an oddity. This rule concerns registration input only, so tightening it does not by itself affect how existing customers sign in.

A test should set the thread's current culture to tr-TR and assert that "INFO_1" gives an empty message for Account, Password and a matching RePassword, then repeat this under en-US. It should assert that the Kelvin sign and "İ" are rejected in all three fields under both cultures, and that "Abc_1" passes while "ab-c" fails. It should also pin the nine message texts and the mismatch case, because those are what the shared method could most easily disturb. A value that is blank, one just over the limit and one with a forbidden character, tried per field, cover that.

@@ -4,7 +4,8 @@
  * controls refresh. The IDataErrorInfo indexer applies per-field rules for emptiness,
  * ContractHelper.ByteCount limits and allowed characters, and Error concatenates the messages of
  * all seven fields. Register sends the object only when Error is blank, so these rules decide what
- * reaches the service.
+ * reaches the service. For Account, Password and RePassword the allowed letters and digits are the
+ * ASCII ones, whatever culture the client runs under.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,35 @@
         }
 
         /// <summary>
+        /// Applies the rules shared by Account, Password and RePassword. The first failing rule
+        /// decides the message.
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="label">提示信息中的字段名称</param>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private static string CheckAccountText(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + "不能为空";
+            }
+            // The limit applies to ContractHelper.ByteCount of the text, not to its character
+            // count.
+            if (ContractHelper.ByteCount(value) > 30)
+            {
+                return label + "不能超过30个字节";
+            }
+            // The unanchored class matches any single forbidden character, anywhere in the text.
+            // Both letter ranges are written out because IgnoreCase folds by the current culture:
+            // Turkish would reject "I", and the Kelvin sign would pass as "k".
+            if (Regex.IsMatch(value, "[^a-zA-Z0-9_]"))
+            {
+                return label + "只能由字母、数字和下划线组成";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 指定字段错误
         /// </summary>
         /// <param name="columnName">属性名</param>
@@ -211,51 +241,14 @@
                 switch (columnName)
                 {
                     case "Account":
-                        if (string.IsNullOrWhiteSpace(Account))
-                        {
-                            return "帐号不能为空";
-                        }
-                        // The limit applies to ContractHelper.ByteCount of the text, not to its
-                        // character count.
-                        if (ContractHelper.ByteCount(Account) > 30)
-                        {
-                            return "帐号不能超过30个字节";
-                        }
-                        // The unanchored class matches any single character outside letters,
-                        // digits and underscore, anywhere in the text. IgnoreCase lets upper-case
-                        // letters pass too, so "Abc_1" passes this rule and "ab-c" fails it.
-                        if (Regex.IsMatch(Account, "[^a-z0-9_]", RegexOptions.IgnoreCase))
-                        {
-                            return "帐号只能由字母、数字和下划线组成";
-                        }
-                        break;
+                        return CheckAccountText(Account, "帐号");
                     case "Password":
-                        if (string.IsNullOrWhiteSpace(Password))
-                        {
-                            return "密码不能为空";
-                        }
-                        if (ContractHelper.ByteCount(Password) > 30)
-                        {
-                            return "密码不能超过30个字节";
-                        }
-                        // Password uses the same length and character rules as Account.
-                        if (Regex.IsMatch(Password, "[^a-z0-9_]", RegexOptions.IgnoreCase))
-                        {
-                            return "密码只能由字母、数字和下划线组成";
-                        }
-                        break;
+                        return CheckAccountText(Password, "密码");
                     case "RePassword":
-                        if (string.IsNullOrWhiteSpace(RePassword))
-                        {
-                            return "确认密码不能为空";
-                        }
-                        if (ContractHelper.ByteCount(RePassword) > 30)
-                        {
-                            return "确认密码不能超过30个字节";
-                        }
-                        if (Regex.IsMatch(RePassword, "[^a-z0-9_]", RegexOptions.IgnoreCase))
-                        {
-                            return "确认密码只能由字母、数字和下划线组成";
+                        string rePasswordError = CheckAccountText(RePassword, "确认密码");
+                        if (rePasswordError.Length > 0)
+                        {
+                            return rePasswordError;
                         }
                         // Checked last, after RePassword's own rules, and compared ordinally. With
                         // Password "abc" and RePassword "abd", only RePassword reports the
